The two IRPEF advance payments, ImpVers1AccIrpef and ImpVers2AccIrpef, can only be added by hand, and a plain addition gives null when just one is set. Offer their total directly, so that a lone payment still counts and "nothing entered" stays distinct from zero.

ImpVers1AccIrpef and ImpVers2AccIrpef are independent decimal? auto-properties, and nothing next to them combines the two. A caller who wants the total has to add them, and the obvious expression uses the lifted operator, which gives null as soon as either side is null. With 400 in the first and the second unset, ImpVers1AccIrpef + ImpVers2AccIrpef is null, so a payment that was entered drops out of the total. The other shortcut, GetValueOrDefault on both sides, returns 400 there but also returns 0 when neither amount was ever filled in, which loses the difference between unset and zero.

I want one place that settles this: null only when both amounts are unset, otherwise the sum with a missing one counted as zero. So 400 and null give 400, 100.10 and 200.20 give 300.30 as they do today by hand, 0 and null give 0, and null with null stays null. I make it a method, GetTotaleImpVersAccIrpef, rather than a read-only property. The object is probably serialized or walked by its properties, and a computed property could then turn up as an extra value in saved data. A method also leaves the header's statement that no property is derived from another true.

I leave ImpVers1AccIrpefF24 and ImpVers2AccIrpefF24 out of the sum. Nothing here says whether those amounts are additional to the plain ones or already contained in them, and guessing could count money twice. The summary on the method says so. The header comment does need correcting, because it claims the class has no behaviour and that every member is an auto-property.

Existing callers see no difference, since both properties keep their getters and setters and nothing is computed on assignment. CmpData_PraticaUnicoRiepilogoQuadroF derives from this class and simply inherits the method; it still has to be checked that it has no member of the same name. A test should pin down each amount set alone, both set, an explicit zero beside an unset amount, and both unset, and also that filling only the F24 amounts still yields null.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat set of values with no behaviour of its own. The values are nullable amounts,
- * flags, short and int codes and strings, followed by six arrays of child records. Every member is
- * an auto-property with a public getter and setter, so whatever a caller assigns is stored as is,
+ * Holds one flat set of values. The only behaviour is GetTotaleImpVersAccIrpef, which reads two of
+ * them and stores nothing. The values are nullable amounts, flags, short and int codes and strings,
+ * followed by six arrays of child records. Every value is an auto-property with a public getter and
+ * setter, so whatever a caller assigns is stored as is,
  * without range checks or cross-checks. No property is derived from another. For example,
  * TotAccontoIrpefDaRipartire is not computed from any other member, so related fields must be kept
  * consistent by whoever fills the object.
@@ -41,6 +42,18 @@
 		/// </summary>
 		public decimal? ImpVers1AccIrpef { get; set; }
 		public decimal? ImpVers2AccIrpef { get; set; }
+		/// <summary>
+		/// Returns ImpVers1AccIrpef plus ImpVers2AccIrpef, counting an unset amount as zero. The
+		/// result is null only when both are unset. The F24 amounts are not included.
+		/// </summary>
+		public decimal? GetTotaleImpVersAccIrpef()
+		{
+			if (!ImpVers1AccIrpef.HasValue && !ImpVers2AccIrpef.HasValue)
+				return null;
+
+			return ImpVers1AccIrpef.GetValueOrDefault() + ImpVers2AccIrpef.GetValueOrDefault();
+		}
+
 		public decimal? ImpVers1AccIrpefF24 { get; set; }
 		public decimal? ImpVers2AccIrpefF24 { get; set; }
 		public decimal? RitenuteSubiteIrpef { get; set; }
